Closing the level menu looks abrupt: the moment the menu button is pressed, or the player taps outside the menu, all the panel's content disappears at once, and only then does the empty panel shrink. Opening is the opposite, with the content fading in gently once the panel has almost reached full width. I want an inspector option that makes closing mirror opening. The content should fade out while the panel keeps its full width, and the panel should shrink only after that. The current instant behaviour must stay the default so existing scenes and tests do not change.

Today `ButtonMainMenuPressed` works out the new state with `open = targetWidth == -1` and sets `targetWidth` to `targetMaxWidth` or -1. It then sets `groupMainMenu.alpha = 0` in both directions and starts the width animation with `moving = true`. In `Update`, the alpha block runs only under `blendAlpha && open`, and the moving block sets `blendAlpha = open`. A closing menu therefore never fades. Its content goes from about 0.9 alpha to 0 in one frame while the panel still has its full width of 1450, and the empty panel then shrinks. That step is what looks abrupt next to the eased opening.

The fade-in path already has everything a fade-out needs: a SmoothDamp on `groupMainMenu.alpha` toward `alphaTarget`, with `refVelAlpha` carrying velocity between frames. At the moment `alphaTarget` is only ever 1. So the option can reuse that machinery. It sets `alphaTarget` to 0 for a fade-out and back to 1 for every other case, and it runs the two phases one after the other: fade first, then width.

I will add a public `fadeOnClose` bool, false by default, and a private `fadingOut` flag. When closing with the option set, `ButtonMainMenuPressed` leaves the alpha where it is and sets `alphaTarget = 0`. It also holds the width back with `moving = false`, so the panel stays wide while the content fades. In `Update`, a new branch runs while `fadingOut` is set. It damps alpha toward 0, and once the alpha is below 0.1 it snaps to 0, clears `fadingOut`, zeroes `refVelAlpha` and sets `moving = true`. The existing moving block then shrinks the width toward -1 exactly as before. The fade-in branch becomes the `else` of this one and keeps its own condition and its 0.1 stop unchanged. The opening alpha still ends a little below 1, which the test asserting alpha above 0.9 relies on.

I considered relaxing the `blendAlpha && open` condition so a single branch handles both directions. That would tie the fade-out to the width animation, whose end sets `blendAlpha = open`. A closing menu would then need `blendAlpha` turned on independently of width, and the comments and conditions in the moving block would get harder to reason about. A separate flag that gates the width keeps the two orders, width-then-fade for opening and fade-then-width for closing, easy to read.

Snapping the fade-out to exactly 0 is deliberate. Stopping within 0.1 the way the fade-in does would leave content faintly visible while the panel shrinks, which is the artefact this option exists to avoid. The fade-in is left alone so its results stay the same.

Several edge cases follow from the toggle design. If the menu is closed before the fade-in has started, the alpha is still 0, and a fade-out would only waste a frame or two. So `fadingOut` also requires `groupMainMenu.alpha > 0`; otherwise the old instant path runs. If the player presses the button again during a fade-out, `targetWidth` is already -1, so `open` becomes true. `fadingOut` is then false, `alphaTarget` goes back to 1, the alpha resets to 0 and the normal opening runs. When the fade-out starts, `refVelAlpha` is zeroed so velocity left over from the fade-in does not push the other way. It is zeroed again when the fade-out ends, so the next fade-in does not inherit a negative velocity. Both resets happen only on the new path, and without the option the velocity handling is as before.

`interactable` and `blocksRaycasts` still switch off immediately on close, so a fading menu ignores taps. `Close` checks `open`, which is already false during the fade, so a second tap outside will not toggle the menu back open. `otherOpen` still freezes everything, the fade-out included, because the early return comes first. `ButtonMainMenuPressed` clears it anyway.

For example, say the menu is fully open at width 1450 with alpha near 0.93, and the player taps outside. Under the current lines, and with `fadeOnClose` false under the new ones, the alpha becomes 0 at once and the width starts moving from 1450 toward -1 on the next frame. With `fadeOnClose` true, the width stays at 1450 and the alpha eases down over roughly the `TIME` of 0.1 seconds of unscaled time. The frame it drops below 0.1, it snaps to 0, and from the following frame the width shrinks as before. Closing a half-open menu whose alpha is still 0 behaves the same with or without the option.

The comment in the moving block that says a closing menu never fades becomes incomplete, so I will reword it to say the menu never fades while it shrinks. The comment about alpha dropping to 0 both ways moves into the branch where that still holds. `alphaTarget` gets a short summary now that it changes.

A test should pin down the ordering. With `fadeOnClose` set, after a close press and a few frames, the width should still be 1450 while the alpha is strictly between 0 and its starting value. Later the alpha should be exactly 0 and the width below 1450. A second test should confirm that with the option off, the alpha is 0 right after the press, which is what the current code does on close.

@@ -28,10 +28,19 @@
     /// These hold the SmoothDamp velocities for the width and alpha animations between frames.
     /// </summary>
     private float refVelWidth, refVelAlpha;
+    /// <summary>
+    /// The alpha the fade eases toward: 1 while opening, 0 during a fade-out on close.
+    /// </summary>
     private float alphaTarget = 1;
     private readonly int targetMaxWidth = 1450;
     public bool open;
     public bool otherOpen;
+    /// <summary>
+    /// When set, closing first fades the group out at the current width and only then shrinks the
+    /// panel. When clear, the group vanishes at once and the panel shrinks straight away.
+    /// </summary>
+    public bool fadeOnClose;
+    private bool fadingOut;
     public TextMeshProUGUI labelStarCount;
     private bool moving;
     private bool blendAlpha;
@@ -63,7 +72,7 @@
             float dif = Mathf.Abs(targetWidth - rectMenu.sizeDelta.x);
             // The fade may start once the width is within 10 units, and the width snaps to its
             // target at 0.1. Because blendAlpha takes the value of open, a closing menu never
-            // fades.
+            // fades while it shrinks; any fade-out on close happens before the width moves.
             if(dif < 0.1f)
             {
                 rectMenu.sizeDelta = new Vector2(targetWidth, 1500f);
@@ -74,7 +83,19 @@
                 blendAlpha = open;
             }
         }
-        if (blendAlpha && open)
+        if (fadingOut)
+        {
+            groupMainMenu.alpha = Mathf.SmoothDamp(groupMainMenu.alpha, alphaTarget, ref refVelAlpha, TIME, 10000f, Time.unscaledDeltaTime);
+            // The fade-out snaps to 0 within 0.1 so no content shows while the panel shrinks.
+            if (groupMainMenu.alpha - alphaTarget < 0.1f)
+            {
+                groupMainMenu.alpha = alphaTarget;
+                refVelAlpha = 0;
+                fadingOut = false;
+                moving = true;
+            }
+        }
+        else if (blendAlpha && open)
         {
             groupMainMenu.alpha = Mathf.SmoothDamp(groupMainMenu.alpha, alphaTarget, ref refVelAlpha, TIME, 10000f, Time.unscaledDeltaTime);
             // The fade stops within 0.1 of the target, so alpha can end slightly below 1.
@@ -94,13 +115,27 @@
         // The menu opens if targetWidth still marks it closed, and closes otherwise.
         open = targetWidth == -1;
         targetWidth = open ? targetMaxWidth : -1;
-        // Alpha drops to 0 both ways. When opening, it only rises after the width animation nears
-        // its end.
-        groupMainMenu.alpha = 0;
         groupMainMenu.interactable = open;
         groupMainMenu.blocksRaycasts = open;
-        moving = true;
         blendAlpha = false;
+        // With fadeOnClose set, closing first fades the group out at the current width, and the
+        // width only starts moving once the fade is done. The fade is skipped if the group is
+        // already invisible, e.g. when the menu is closed again before it finished opening.
+        fadingOut = !open && fadeOnClose && groupMainMenu.alpha > 0;
+        if (fadingOut)
+        {
+            alphaTarget = 0;
+            refVelAlpha = 0;
+            moving = false;
+        }
+        else
+        {
+            // Otherwise alpha drops to 0 both ways. When opening, it only rises after the width
+            // animation nears its end.
+            alphaTarget = 1;
+            groupMainMenu.alpha = 0;
+            moving = true;
+        }
         // CLOSE ALL OTHER AVAILABLE GROUPS
         GameUIHandler.instance.CloseGroup(GameUIHandler.instance.groupSettings);
         GameUIHandler.instance.CloseGroup(GameUIHandler.instance.groupInfo);
